A session with no proxy assigned always goes through the system proxy, and assigning null to the proxy only brings that fallback back. There is no setting for connecting directly, which matters on machines whose system proxy is wrong or cannot reach the service. Let callers choose a direct connection, including from the moment the session is created. Existing callers must keep the system proxy fallback.

The Proxy getter is a single expression: the assigned proxy, or else whatever WebRequest.GetSystemWebProxy() returns. It therefore never yields null, and null is exactly what the consumers would need for a direct connection. The sign-in helper sets UseProxy from _manager.Proxy != null, a test that is always true today, and the posting helper hands _manager.Proxy straight to its web request, where null means no proxy. The consuming side is ready for "no proxy", but the manager cannot express it.

I considered letting an explicit null mean direct, by remembering whether the setter has been called. That breaks the documented behaviour that assigning null restores the system proxy, and callers may rely on it. A caller could also assign an empty WebProxy, which bypasses everything, but that is an obscure trick and still leaves UseProxy true. A separate boolean, UseSystemProxy, says what is meant and leaves the setter alone. It only governs the fallback, so an explicitly assigned proxy wins whatever its value.

Timing needs care. The constructor assigns OAuthHelper.Scope right after Production, and that property access already creates the sign-in helper. I still have to check whether that helper reads the proxy while it is being created or on each request. If it is the former, a property set after construction comes too late for sign-in. So I also want the choice as a constructor argument, stored before OAuthHelper is first touched. I make it a five-parameter overload and let the four-parameter constructor chain to it with true, rather than adding an optional parameter, so that assemblies already compiled against the present signature still bind. The header comment speaks of one constructor, so it should now cover both and record why the order matters.

Take a manager built with the four existing arguments and no proxy assigned. Proxy returns the system proxy today, and it does so afterwards too, because UseSystemProxy is true. Built with a fifth argument of false, Proxy returns null, so UseProxy becomes false and the post request gets a null proxy. If that same manager is then given new WebProxy("localhost", 8888), the getter returns that object, and assigning null afterwards goes back to null instead of the system proxy. Switching UseSystemProxy to true at that point makes the next read return the system proxy, since nothing is cached.

A test should pin down those four states: the default fallback, direct, assigned proxy with the flag off, and null assigned again under each flag value. It should also check that the four-argument constructor leaves UseSystemProxy true. Construction goes through the browser emulation check as well, so such a test probably has to run on Windows. The flag covers only what reads Proxy from the manager; any embedded browser used for signing in probably follows its own system settings and is not affected.

@@ -2,8 +2,9 @@
  * Holds the settings and error state for one sign-in and submission session: the environment flag,
  * customer code and proxy, plus LastException and LastErrorMessage, which both helpers reset and
  * fill. It lazily creates one OAuthHelper and one PostAzureHelper, each bound to this instance.
- * The constructor sets scope and client id through the OAuthHelper property, so that helper exists
- * from construction on.
+ * Both constructors set scope and client id through the OAuthHelper property, so that helper exists
+ * from construction on. The environment flag and the system proxy choice are stored before that, so
+ * they are already in force when the helper is created.
  */
 using Sage.EdiPostFront.EdiPortal;
 using Sage.EdiPostFront.EdiPortalHelper;
@@ -29,13 +30,34 @@
         public string LastErrorMessage { get; set; }        
         public string CustomerCode { get; set; }
         /// <summary>
-        /// With no proxy assigned, the getter returns the system proxy fresh on each read, and
-        /// assigning null restores that fallback.
+        /// With no proxy assigned, the getter returns the system proxy fresh on each read, or null
+        /// (direct connection) when UseSystemProxy is false. Assigning null restores that fallback.
         /// </summary>
-        public IWebProxy Proxy { get => _proxy ?? WebRequest.GetSystemWebProxy(); set => _proxy = value; }
+        public IWebProxy Proxy
+        {
+            get
+            {
+                if (_proxy != null)
+                    return _proxy;
+                return UseSystemProxy ? WebRequest.GetSystemWebProxy() : null;
+            }
+            set => _proxy = value;
+        }
+        /// <summary>
+        /// Whether the system proxy is used when no proxy is assigned. An assigned proxy is used
+        /// either way. Pass the value to the constructor to have it apply from construction on.
+        /// </summary>
+        public bool UseSystemProxy { get; set; }
 
         public EdiPostFrontManager(bool production, string scope, string clientId, string customerCode)
+            : this(production, scope, clientId, customerCode, true)
         {
+        }
+
+        public EdiPostFrontManager(bool production, string scope, string clientId, string customerCode, bool useSystemProxy)
+        {
+            // Must be set before OAuthHelper is first used below
+            UseSystemProxy = useSystemProxy;
             // Set SageID Parameter
             Production = production;
             OAuthHelper.Scope = scope;
